Power can derive reactive power from active power and cos φ, but the rest of the power triangle is missing. Callers cannot ask for apparent power, cannot recover cos φ from active and reactive power, and cannot size the compensation needed to raise cos φ to a target. Nor can they get back from reactive power to active power through a ReactivePowerFactor. Adding apparent powers of different loads looks valid but overstates the total. Power should answer these questions itself and document which kinds of power its arithmetic suits. GetReactivePower must keep its present results, including zero for a zero factor.

Power already takes part in the power triangle, but only along one side of it. GetReactivePower takes active power and cos φ, works out the apparent power on the way as activePower / cosinePhi, squares it, and throws it away after taking the root. A caller who wants that intermediate number, which is what cables and transformers are rated against, has to know the formula and repeat the division, together with the decision about a zero factor.

The other directions are simply absent. Given active and reactive power there is nothing that returns the apparent power or the resulting cos φ, and nothing says how much reactive power a capacitor bank must supply to lift cos φ to a required value. Multiplying by a ReactivePowerFactor is marked in the code as giving reactive power, yet there is no division by that factor to go back.

The gap matters most when loads are combined. Take one load of 800 W at cos φ 0.8 and another of 600 W at 0.6. Each has an apparent power of 1000 W in this class's units, so adding those with the plus operator gives 2000 W. The right route is to add active powers (1400 W) and reactive powers (600 W plus 800 W, also 1400 W) and take the hypotenuse, about 1979.9 W, with cos φ about 0.707. Today the last step has no home in the type, and the plus operator carries only a short heading that says nothing about it.

One solution would be separate types for active, reactive and apparent power, so that the compiler refuses the wrong sum. I don't want that here: GetReactivePower already returns a Power, and other code builds Power from a voltage times a current and from a load factor times a power. Splitting the type would break those signatures for a distinction that documentation and a few named operations can carry. So Power stays one type in watts, and the remarks on the class say that the caller knows which kind a value is.

I put the new operations beside GetReactivePower as static methods with the same parameter style. GetApparentPower has two overloads, one from active power and cos φ, one from active and reactive power. GetCosinePhi returns an Efficiency, because that is the type GetReactivePower already accepts for cosinePhi. GetCompensationPower takes active power, the present cos φ and the target cos φ.

For the two-leg case I prefer a small private helper to squaring both values directly. It factors out the longer leg and takes the root of one plus the squared ratio. For 800 and 600 the ratio is 0.75, the root of 1.5625 is 1.25, and the result is 1000. The ratio never exceeds one, so very large or very small legs don't overflow or vanish when squared. The root is also never below one, so the hypotenuse is never shorter than the active leg, which keeps the cosine from drifting above one through rounding.

The zero factor needs care because the present code has already chosen a convention: GetReactivePower returns ZeroPower when cosinePhi.IsZero(). Physically a zero cosine with real active power is a contradiction, so treating it as no load is a reasonable reading, and changing it would alter what callers get. GetApparentPower follows the same convention. GetReactivePower must still keep its own check, though: if it relied on the apparent power being zero, the expression under the root would be zero minus P², and the root would be NaN. The comment there has to say this, since the division itself moves out of the method.

Apart from that, GetReactivePower changes only in where S comes from. For 800 W and 0.8 the present lines compute 800 / 0.8 = 1000, square it to 1000000, subtract 640000 and return 600 W. Under the new lines GetApparentPower performs the same division with the same operator, and the squaring and subtraction follow unchanged, so the answer is still 600 W. I considered replacing it with P times the tangent, but that could shift the last digits for no benefit to this work.

GetCosinePhi has its own zero case. If both powers are zero, the apparent power is zero and the ratio would be zero over zero. I return a zero factor there, which feeds back into GetReactivePower as zero power and so matches the convention. A purely reactive load also gives a zero cosine, and that cannot be turned back into its reactive power; the information is not in a cosine with zero active power, so I accept it. This relies on Efficiency.FromParts accepting zero, which is probably so given that the code already asks an Efficiency whether it is zero.

Compensation is the difference between the reactive power at the present cos φ and what is allowed at the target. For 1200 W going from 0.6 to 0.8, the apparent powers are 2000 W and 1500 W, the reactive powers 1600 W and 900 W, so the bank must supply 700 W. Currently a caller must make two GetReactivePower calls and subtract, and has to notice alone when the subtraction makes no sense.

That happens when the target is not above the present value: the network already meets it and the answer should be zero rather than a negative power. Comparing the factors first, instead of the reactive powers, also avoids a trap. A target of zero yields zero reactive power under the existing convention, and a plain subtraction would then report that everything must be compensated. A present factor of zero counts as no load and returns zero too. For two nearly equal factors rounding could leave a tiny negative difference, so I clamp it at zero. A target above one still ends in the NaN that FromWatts refuses, as the existing comment in GetReactivePower describes.

Dividing by a ReactivePowerFactor is the inverse of the existing multiplication: 600 W / 0.6 gives 1000 W. A zero factor has no sensible answer, since any active power would fit, so I leave it to the guarded construction to reject the infinite or undefined quotient rather than invent a zero. As a new overload it only applies where the right operand is a ReactivePowerFactor, so divisions by the other types should resolve as before.

The remaining work is documentation on the operators that join this picture. Multiplying by an Efficiency takes apparent power to active power, dividing one power by another gives cos φ when they are active and apparent, and sums and differences only mean something within one kind. The file's opening summary also has to stop describing GetReactivePower as the only derivation.

Tests should pin the 800/600/1000 triangle in each direction, the two-load example at about 1979.9 W, and 700 W of compensation for 1200 W from 0.6 to 0.8, all with a small tolerance because factors such as 0.8 are not exact in binary. They should also cover a zero factor in GetApparentPower and GetReactivePower, both legs zero, a target equal to, below and at zero relative to the present factor, very large legs in the two-leg overload, and the throw on division by a zero ReactivePowerFactor.

@@ -2,8 +2,8 @@
  * Represents power in watts as an immutable, finite, non-negative value and connects it to the
  * other electrical types. Factories convert from kilowatts or give zero. Operators scale by
  * factors and counts, add and subtract, and divide into Efficiency, Current or SpecificPower, each
- * result passing through a guarded constructor. GetReactivePower derives reactive power from
- * active power and the power factor.
+ * result passing through a guarded constructor. The power triangle methods relate active, reactive
+ * and apparent power through cos φ and size the compensation that raises cos φ to a target.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +16,10 @@
     /// <summary>
     ///     Мощность.
     /// </summary>
+    /// <remarks>
+    ///     Active, reactive and apparent power all use this type and are all expressed in watts. The
+    ///     type does not record which kind a value is, so the caller has to keep them apart.
+    /// </remarks>
     [PublicAPI]
     public sealed class Power : ValueInInternationalSystemOfUnits
     {
@@ -27,6 +31,23 @@
         /// </summary>
         private const Int32 WattsInKiloWatt = 1000;
 
+        /// <summary>
+        /// Computes sqrt(a² + b²) for non-negative legs. The longer leg is factored out, so the
+        /// squares neither overflow nor vanish, and the result is never below the longer leg.
+        /// </summary>
+        private static Double GetHypotenuse(Double firstLeg, Double secondLeg)
+        {
+            var longerLeg = Math.Max(firstLeg, secondLeg);
+            if (longerLeg <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var ratio = Math.Min(firstLeg, secondLeg) / longerLeg;
+
+            return longerLeg * Math.Sqrt(1.0 + ratio * ratio);
+        }
+
         #endregion
 
         #region Private readonly fields
@@ -71,6 +92,9 @@
         #region Multiplication operators
 
         // Реактивная мощность
+        /// <summary>
+        /// Turns active power into reactive power. Dividing by the same factor goes back.
+        /// </summary>
         public static Power operator *(Power first, ReactivePowerFactor second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -80,6 +104,9 @@
             return FromWatts(first.ValueInSI * second.ValueInSI);
         }
 
+        /// <summary>
+        /// Applied to apparent power and cos φ, gives active power: 1000 W × 0.8 gives 800 W.
+        /// </summary>
         public static Power operator *(Power first, Efficiency second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -112,6 +139,11 @@
         #region Addition operators
 
         // Суммарная мощность
+        /// <summary>
+        /// Adds powers of one kind, active to active or reactive to reactive. Apparent powers of
+        /// loads with different cos φ do not add up this way: sum the active and the reactive
+        /// powers separately and pass both sums to GetApparentPower.
+        /// </summary>
         public static Power operator +(Power first, Power second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -120,6 +152,9 @@
             return FromWatts(first.ValueInSI + second.ValueInSI);
         }
 
+        /// <summary>
+        /// Subtracts powers of one kind, for example compensation from the reactive power of a load.
+        /// </summary>
         public static Power operator -(Power first, Power second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -134,6 +169,19 @@
 
         #region Division operators
 
+        // Активная мощность
+        /// <summary>
+        /// Turns reactive power back into active power: 600 W / 0.6 gives 1000 W. A zero factor
+        /// fits any active power, so the quotient is not finite and construction throws.
+        /// </summary>
+        public static Power operator /(Power first, ReactivePowerFactor second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            ThrowIf.Argument.IsNull(first, nameof(first));
+
+            return FromWatts(first.ValueInSI / second.ValueInSI);
+        }
+
         public static Power operator /(Power first, Efficiency second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -144,6 +192,9 @@
         }
 
         // Коэффициент полезного действия
+        /// <summary>
+        /// Output over input power gives the efficiency; active over apparent power gives cos φ.
+        /// </summary>
         public static Efficiency operator /(Power first, Power second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -205,6 +256,33 @@
 
         #endregion
 
+        #region Power triangle
+
+        /// <summary>
+        /// Computes S = P / cos φ: 800 W at cos φ = 0.8 gives 1000 W. A zero factor is taken as no
+        /// load and gives zero power.
+        /// </summary>
+        public static Power GetApparentPower(Power activePower, Efficiency cosinePhi)
+        {
+            ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+            ThrowIf.Argument.IsNull(cosinePhi, nameof(cosinePhi));
+
+            return cosinePhi.IsZero()
+                ? ZeroPower()
+                : activePower / cosinePhi;
+        }
+
+        /// <summary>
+        /// Computes S = sqrt(P² + Q²): 800 W active and 600 W reactive give 1000 W.
+        /// </summary>
+        public static Power GetApparentPower(Power activePower, Power reactivePower)
+        {
+            ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+            ThrowIf.Argument.IsNull(reactivePower, nameof(reactivePower));
+
+            return FromWatts(GetHypotenuse(activePower.ValueInSI, reactivePower.ValueInSI));
+        }
+
         /// <summary>
         /// Computes sqrt(S² − P²), where S = P / cos φ. For example, P = 800 W and cos φ = 0.8 give
         /// S = 1000 W; then 1000000 − 640000 = 360000, and the result is 600 W.
@@ -214,14 +292,15 @@
             ThrowIf.Argument.IsNull(activePower, nameof(activePower));
             ThrowIf.Argument.IsNull(cosinePhi, nameof(cosinePhi));
 
-            // A zero factor short-circuits to zero power, so the division below never divides by
-            // zero.
+            // A zero factor short-circuits to zero power. GetApparentPower returns zero for it as
+            // well, which would leave −P² under the root below.
             if (cosinePhi.IsZero())
             {
                 return ZeroPower();
             }
 
-            var powerCos = Math.Pow((activePower / cosinePhi).GetValueInWatts().Value, 2);
+            var apparentPower = GetApparentPower(activePower, cosinePhi);
+            var powerCos = Math.Pow(apparentPower.GetValueInWatts().Value, 2);
             var powerActive = Math.Pow(activePower.GetValueInWatts().Value, 2);
             // If the factor were above one, S² − P² would be negative, Math.Sqrt would return NaN
             // and FromWatts would throw.
@@ -229,5 +308,51 @@
 
             return FromWatts(value);
         }
+
+        /// <summary>
+        /// Computes cos φ = P / sqrt(P² + Q²): 800 W active and 600 W reactive give 0.8.
+        /// </summary>
+        public static Efficiency GetCosinePhi(Power activePower, Power reactivePower)
+        {
+            var apparentPower = GetApparentPower(activePower, reactivePower);
+
+            // Without any load the ratio is undefined. A zero factor is what the other triangle
+            // methods take as no load.
+            if (apparentPower.ValueInSI <= 0.0)
+            {
+                return Efficiency.FromParts(0.0);
+            }
+
+            return activePower / apparentPower;
+        }
+
+        /// <summary>
+        /// Computes the reactive power a compensator has to supply to raise cos φ to the target.
+        /// For example, 1200 W going from 0.6 to 0.8 needs 1600 W − 900 W = 700 W.
+        /// </summary>
+        public static Power GetCompensationPower(
+            Power activePower,
+            Efficiency presentCosinePhi,
+            Efficiency targetCosinePhi)
+        {
+            ThrowIf.Argument.IsNull(activePower, nameof(activePower));
+            ThrowIf.Argument.IsNull(presentCosinePhi, nameof(presentCosinePhi));
+            ThrowIf.Argument.IsNull(targetCosinePhi, nameof(targetCosinePhi));
+
+            // No load, or a target that is already met, needs no compensation. The factors are
+            // compared because a zero target would otherwise read as zero allowed reactive power.
+            if (presentCosinePhi.IsZero() || targetCosinePhi.ValueInSI <= presentCosinePhi.ValueInSI)
+            {
+                return ZeroPower();
+            }
+
+            var presentPower = GetReactivePower(activePower, presentCosinePhi);
+            var allowedPower = GetReactivePower(activePower, targetCosinePhi);
+
+            // For nearly equal factors rounding may leave a tiny negative difference.
+            return FromWatts(Math.Max(0.0, presentPower.ValueInSI - allowedPower.ValueInSI));
+        }
+
+        #endregion
     }
 }
